The level index field in the demo scene falls out of step with the shared static count. Logging an analytics event raises the count, but the field keeps showing the old number. Pressing apply afterwards quietly sets the count back to that old value, which changes which ad priority the game scene picks. Non-numeric text that is rejected also stays in the field, so the field shows something other than the count in use. The field should always show the count currently in effect, both after it changes and after a rejected entry.

The demo controller keeps one static int, count, that outlives scene loads. Several things read it or write it. Start logs it with the scene name, and ShowAd picks priority 3 when it equals 1 and priority 1 otherwise. TestAnalytics increments it before logging, and LevelIndexChange overwrites it with whatever parses out of levelIndexInputField. The only place the field is ever written is Start, which copies count.ToString() into it once when the scene comes up.

That single write is the root of the problem. Once Start has run, the field is a snapshot. TestAnalytics does count++ and logs the new value, but it never touches levelIndexInputField. So the field keeps showing the value from scene start while count has moved on.

This matters more than a stale label would. LevelIndexChange is the way to apply the field, and it treats the field text as the truth. Here is an example under the present code. A scene starts with count 0, so the field reads "0". TestAnalytics runs once, so count is 1 and the field still reads "0". Then the user applies the field and count becomes 0 again. Nothing in the UI shows this. The next game scene's ShowAd then sees count 0 and asks for priority 1 instead of the priority 3 it would have chosen for a count of 1. The rollback silently changes the ad path under test.

The second gap is inside LevelIndexChange itself. When int.TryParse fails, the comment says count stays unchanged, and that part is right. But the text that failed, for example "abc", stays in the field. With count at 4, the field reads "abc" while the demo keeps using 4, and nothing tells the user the entry was ignored. Text that parses but is not in canonical form, such as " 07", sets count to 7 while the field still shows " 07". That is harmless, but it is another way for the field and the count to disagree in how they look.

The outcome I want is that every path that sets or confirms count also writes count back into the field. I do not want each of the three places to do its own null check and ToString. I will put that write in one small private method, RefreshLevelIndexField, that does nothing when levelIndexInputField is null and otherwise sets its text to count.ToString(). Start already does exactly this, so Start calls the method and keeps its comment about the carried-over count. TestAnalytics(string) calls it right after the increment and log. LevelIndexChange calls it after the parse, whether or not the parse succeeded.

For LevelIndexChange I am reshaping the condition a little. Today it folds the null test into the same if as TryParse. Since the method now has to do something in both the success and the failure case, an early return when the field is null reads more clearly. After that the parse assigns count on success and the refresh runs unconditionally. When the field is null, behaviour is as before: nothing happens. When the text parses, count takes the parsed value as before, and the field now shows the canonical form. When it does not parse, count is untouched as before, and the field now goes back to the count in use.

The code suggests another approach: refresh the field every frame in Update, next to info and timeScaleText. I am rejecting it. The field is meant to be edited, and overwriting its text every frame would wipe whatever the user is typing. Gating the refresh on focus is also unsafe. Clicking an apply button probably takes focus from the field before the click lands, so a frame could run between the two and reset the text to the old count just before LevelIndexChange reads it. Refreshing at the moments count changes avoids that race entirely.

I also considered changing only TestAnalytics, since that is where the rollback starts. But leaving rejected text on screen is the same failure, the field showing something other than the count, and it costs one extra call in the method that already owns the field. Covering both keeps the rule simple: after any path that touches count, the field shows count.

There is a trade-off to accept. If someone types a new number into the field and then triggers TestAnalytics before applying it, the typed number is replaced by the incremented count. I think that is correct. TestAnalytics has just changed count, and the unapplied text was never in effect. Keeping it would bring back the rollback problem the moment it is applied.

One edge to check is how LevelIndexChange is wired in the scenes. If it hangs off a button or the field's end-of-edit event, everything above holds. If it is probably hooked to the field's value-changed event instead, then setting text inside it raises that event again. That recursion ends quickly: the second pass parses the canonical text, assigns the same count, and writes identical text, which the input field ignores. However, a half-typed entry such as a lone "-" would be rejected and reset while the user is typing. That wiring still has to be checked. The method was never a good fit for value-changed anyway, since it would have applied partial numbers.

The comments need updating along with the code. The file header says the level input fields show or set count, which under-describes the new behaviour. It will say that the level index field shows and sets it and is rewritten whenever the count changes or a typed value is rejected. The summary on count says TestAnalytics increments it and LevelIndexChange overwrites it. It will add that both write the value back to the field. The comment in TestAnalytics about the next scene's Start seeing the new value stays true and gains a note that the field is refreshed too. The comment in LevelIndexChange about non-numbers leaving count unchanged stays and gains the restore.

Nothing else changes. ShowAd, the analytics calls and their argument order, the scene loads and Update are all untouched. The public surface is the same: count, LevelIndexChange and both TestAnalytics overloads keep their signatures, and the private Start keeps its signature too. The new method is private. Current use builds the scene and checks that the level index field reads "0" after Start with count at 0. That still holds, because the refresh writes exactly count.ToString() as Start did before.

A test should pin down three things. First, with the field present and count at 0, one call to TestAnalytics leaves count at 1 and the field at "1", and a following LevelIndexChange keeps count at 1 rather than returning it to 0. Second, with count at 4, setting the field to "abc" and calling LevelIndexChange leaves count at 4 and the field at "4". Third, " 07" gives count 7 and field "7". With the field null, TestAnalytics and LevelIndexChange must still run without throwing, and TestAnalytics must still increment count.

@@ -2,8 +2,10 @@
  * Demo scene controller wired to UI buttons. It loads scenes, shows interstitials with a chosen ad
  * priority, opens the rate-me and more-games screens, freezes or restores TimeManager.scale, logs
  * analytics events and clears PlayerPrefs. A static count survives scene loads: Start logs it with
- * the scene name, ShowAd raises the priority when it is 1, and the level input fields show or set
- * it. Update moves an optional dot toward the last click and refreshes the info texts every frame.
+ * the scene name, ShowAd raises the priority when it is 1, and the level index field shows and sets
+ * it, being rewritten with the current count whenever the count changes or a typed value is
+ * rejected. Update moves an optional dot toward the last click and refreshes the info texts every
+ * frame.
  */
 using UnityEngine;
 using WelbeVel.MoreGames;
@@ -27,7 +29,8 @@
     public InputField levelIndexInputField;
     /// <summary>
     /// Static, so it keeps its value across scene loads; TestAnalytics increments it and
-    /// LevelIndexChange overwrites it.
+    /// LevelIndexChange overwrites it. Both write the value back to levelIndexInputField, so the
+    /// field never shows a count older than the one in use.
     /// </summary>
     public static int count=0;
     void Start()
@@ -45,20 +48,34 @@
             ShowAd();
         }
         AnalyticsEvent.LogEvent("Change Scene",Application.loadedLevelName," Count:",count);
-        if(levelIndexInputField!=null)
-        {
-            // Shows the carried-over count so it can be edited and applied through
-            // LevelIndexChange.
+        // Shows the carried-over count so it can be edited and applied through
+        // LevelIndexChange.
+        RefreshLevelIndexField();
+    }
+    public void LevelIndexChange()
+    {
+        if (levelIndexInputField == null)
+        {
+            return;
+        }
+        int index;
+        // Text that is not a number leaves count unchanged. Either way the field is rewritten with
+        // the count now in effect, so a rejected entry does not stay on screen.
+        if (int.TryParse(levelIndexInputField.text, out index))
+        {
+            count = index;
+        }
+        RefreshLevelIndexField();
+    }
+    /// <summary>
+    /// Writes the current count into levelIndexInputField. Called after every change to count so
+    /// that applying the field never puts back a value older than the one in use.
+    /// </summary>
+    private void RefreshLevelIndexField()
+    {
+        if (levelIndexInputField != null)
+        {
             levelIndexInputField.text = count.ToString();
-        }
-    }
-    public void LevelIndexChange()
-    {
-        int index;
-        // Text that is not a number leaves count unchanged.
-        if (levelIndexInputField != null && int.TryParse(levelIndexInputField.text, out index))
-        {
-            count = index;
         }
     }
     public void TestNullAdsID()
@@ -191,9 +208,11 @@
     public void TestAnalytics(string eventString)
     {
         // Each logged event advances the shared count, so the next scene's Start also reports the
-        // new value.
+        // new value. The level index field is refreshed as well, so applying it afterwards keeps
+        // the new count instead of rolling it back.
         count++;
         AnalyticsEvent.LogEvent(eventString, Application.loadedLevelName, " Count:", count);
+        RefreshLevelIndexField();
     }
     [ContextMenu("DeleteAllPlayerPrefs")]
     public void DeleteAllPlayerPrefs()
